The about dialog can take the whole application down. It fails to open when there is no entry executable or when its file version is missing or not a plain dotted number, for example when a build label follows the number. Its buttons also fail with an unhandled exception when the PDF has gone or no PDF viewer is registered, when the service-pack check cannot reach its server, or when the privacy link cannot be opened. The dialog should always open and show as much version information as it has. Each button should report a failure with a German error message and leave the program running.

The dialog does three risky things at load time. It reads the last write time of the entry executable, reads its FileVersionInfo, and feeds the raw FileVersion string into the Version constructor. ExecutablePath returns null when there is no entry assembly, and the comment above it says Load passes that value on unchecked. In that case File.GetLastWriteTime throws an ArgumentNullException before anything is shown. The second lookup goes through Assembly.GetEntryAssembly().Location directly, so even with a path it would fail the same way.

The version parsing is fragile in its own right. Version expects two to four dot-separated integers. A FileVersion such as "3.2.5.1234 (beta)" gives a FormatException. A null FileVersion, which happens when the executable carries no version resource, gives a NullReferenceException from the ToString call. A two-part "3.2" parses, but Build is then -1. The current format string would render that as "3.2 SP -1 (3.2, date)", which is wrong rather than broken.

I move the version handling into two small static helpers placed just above frmInfo_Load. ParseFileVersion takes the FileVersion string. It returns null for a null or empty string, keeps only the part before the first blank, and catches the three exceptions the Version constructor can throw: ArgumentException (which also covers the out-of-range case), FormatException and OverflowException. BuildVersionLine then produces the first block of the info text from the title, the parsed version and an optional date.

For a normal "3.2.5.1234" it still produces "Title\n\n3.2 SP 5 (3.2.5.1234, date)", exactly what the old format string gave. For a version without a build number it leaves out the SP part. Without a date, only the full version stands in the parentheses. Without a version the line reads "Version unbekannt". I keep the German wording because every other user-facing text in the dialog is German.

Here are two inputs. With FileVersion "3.2.5.1234" and a readable executable, both the old and the new lines show "3.2 SP 5 (3.2.5.1234, <date>)". With FileVersion "3.2.5.1234 (beta)", the old lines throw a FormatException out of the Load handler. The new lines parse "3.2.5.1234" and show the same line as in the first case.

In Load itself I read ExecutablePath once. I fill title, ver and a nullable lastWriteTime only when the path is non-empty and File.Exists confirms the file. The existence check matters for the date too. File.GetLastWriteTime does not throw for a missing file. It returns a placeholder date from 1601, which would then appear as the "build date". The reads sit in a try block that catches IOException and UnauthorizedAccessException and keeps whatever was already read. Missing version data is not worth an error dialog on an about box. The fallback text already tells the user there is no version.

I considered making ExecutablePath itself fall back to Application.ExecutablePath. It is public and static, though, and code elsewhere may rely on it returning null when there is no entry assembly. So I leave its behaviour alone and only fix its comment, which would otherwise still claim that Load passes the value on unchecked.

The second entry to the version data, the direct Assembly.GetEntryAssembly().Location lookup, disappears. Both the product name and the version now come from the single FileVersionInfo for exePath. When there is an entry assembly those two paths were the same file anyway. The copyright line, the license text, the privacy link data and the four-block info text stay as they are. The title can still be null, and string.Format renders that as an empty string, the same as before.

The documentation button is enabled at load time when the PDF exists. The Click handler builds the same path again by string concatenation and starts it without any protection. I pull the path into one private static DocumentationPath property so the two places cannot drift apart. In the handler I check File.Exists again, because the file can be removed while the dialog is open. If it is gone, I show a warning with the path and disable the button. The Start call goes into a try block. On a machine with no program registered for PDF files it throws a Win32Exception, and I report that through TraceHelper.DisplayError with a German message, passing the form as owner and true as the last argument.

The service-pack check calls Version.Check and then reads HasUpdate, NewServicePack and DownloadUrl. Check probably talks to a server, so it can fail without a network connection. I wrap only the Check call. On failure I show the error and return, so none of the three properties is read after a failed check. I extend the comment to say so. Wrapping the whole method body would have blurred which step failed and re-indented the message box logic for no gain.

The download start gets its own try block, because an empty or malformed DownloadUrl, or a missing default browser, makes Process.Start throw. The message names the download address, so the user can tell it apart from a failed check.

For the privacy link, the "as" cast can yield null, and Process.Start(null) throws. If the link data is missing I now simply return. A failing start is reported like the others. I do not mark the link as visited or change anything else about it, because that would be a visible change the task does not ask for.

No caller is affected. The main form only creates the dialog with the parameterless constructor, and another page only uses the image resource that shares the form's name. No public member changes its signature or result.

Tests should pin down ParseFileVersion with "3.2.5.1234", "3.2.5.1234 (beta)", "3.2", "3", an empty string, null and "3, 2, 5, 1234". The expected results are a four-part version, the same four-part version, a two-part version, null, null, null and null. BuildVersionLine needs checks for the SP form, the form without a build, the form without a date and the null-version text. The load path needs a check that no entry assembly still yields an info text starting with "\n\nVersion unbekannt".

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Returns null when there is no entry assembly. Load passes the value on unchecked.
+        /// Returns null when there is no entry assembly. Load then shows the version line without
+        /// version data.
         /// </summary>
         public static string ExecutablePath
         {
@@ -61,51 +62,145 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the bundled PDF under the startup folder. Load and the Click handler
+        /// both use it.
+        /// </summary>
+        private static string DocumentationPath
+        {
+            get { return System.Windows.Forms.Application.StartupPath + "\\Help\\Dokumentation.pdf"; }
+        }
+
+        /// <summary>
+        /// Parses a FileVersion string. Anything after the first blank, such as a build label, is
+        /// ignored. Returns null when the string is missing or holds no valid version.
+        /// </summary>
+        private static Version ParseFileVersion(string fileVersion)
+        {
+            if (string.IsNullOrEmpty(fileVersion))
+                return null;
+            string numericPart = fileVersion.Trim().Split(' ')[0];
+            try
+            {
+                return new Version(numericPart);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the version block. For example, 3.2.5.1234 with a date gives
+        /// "Title\n\n3.2 SP 5 (3.2.5.1234, date)". Without a build number the SP part is left out,
+        /// without a date only the version stands in the parentheses.
+        /// </summary>
+        private static string BuildVersionLine(string title, Version ver, DateTime? lastWriteTime)
+        {
+            if (ver == null)
+                return string.Format("{0}\n\nVersion unbekannt", title);
+            string details = lastWriteTime.HasValue
+                ? string.Format("{0}, {1}", ver.ToString(), lastWriteTime.Value.ToShortDateString())
+                : ver.ToString();
+            if (ver.Build < 0)
+                return string.Format("{0}\n\n{1} ({2})", title, ver.ToString(2), details);
+            return string.Format("{0}\n\n{1} SP {2} ({3})", title, ver.ToString(2), ver.Build, details);
+        }
+
         private void frmInfo_Load(object sender, EventArgs e)
         {
-            // The executable's last write time stands in for the build date in the version line.
-            DateTime lastWriteTime = File.GetLastWriteTime(ExecutablePath);
-            FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(ExecutablePath);
+            // Missing or unreadable version data leaves title, ver and lastWriteTime empty; the
+            // version line then says so instead of the dialog failing to open.
+            string exePath = ExecutablePath;
+            string title = null;
+            Version ver = null;
+            DateTime? lastWriteTime = null;
+            if (!string.IsNullOrEmpty(exePath) && File.Exists(exePath))
+            {
+                try
+                {
+                    // The executable's last write time stands in for the build date in the version line.
+                    lastWriteTime = File.GetLastWriteTime(exePath);
+                    FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(exePath);
+                    title = fvi.ProductName;
+                    ver = ParseFileVersion(fvi.FileVersion);
+                }
+                catch (IOException)
+                {
+                    // Keep whatever could be read.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Keep whatever could be read.
+                }
+            }
             // The year appended is the current year, not the build year.
             string copyright = Properties.Settings.Default.copyright + " " + DateTime.Now.Year;
-            // Parses the FileVersion string. For example, "3.2.5.1234" gives ToString(2) "3.2",
-            // Build 5, and the version line "Title\n\n3.2 SP 5 (3.2.5.1234, date)".
-            Version ver = new Version(FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).FileVersion.ToString());
-            string title = fvi.ProductName;
             string license = string.Format("Lizenziert für: {0}",GeoCoderApplication.Current.License.CustomerName);
             // A null or empty customer name replaces the "licensed for" text.
             if (string.IsNullOrEmpty(GeoCoderApplication.Current.License.CustomerName))
                 license = "- Nicht lizenziert -";
             // Stored on the first link of the label. LinkClicked reads it back.
             this.lblPrivacy.Links[0].LinkData = "https://www.geocoder-info.example/dse/DSE_ZenleVex.html";
-            string version = string.Format("{0}\n\n{1} SP {2} ({3}, {4})",
-                title, ver.ToString(2), ver.Build, ver.ToString(), lastWriteTime.ToShortDateString());
+            string version = BuildVersionLine(title, ver, lastWriteTime);
             // Four blocks separated by blank lines replace the placeholder text set in the
             // designer.
             string infoText = String.Format("{0}\n\n{1}\n\n{2}\n\n{3}", 
                                              version, license, copyright, Properties.Settings.Default.LT);                
             lblTitle.Text = infoText;
-            // Enabled only when the PDF exists under the startup folder. The Click handler uses
-            // the same path.
-            btnDocumentation.Enabled = File.Exists(System.Windows.Forms.Application.StartupPath + "\\Help\\Dokumentation.pdf");
+            // Enabled only when the PDF exists under the startup folder. The Click handler checks
+            // the same path again, because the file can disappear while the dialog is open.
+            btnDocumentation.Enabled = File.Exists(DocumentationPath);
         }
 
         private void btnDocumentation_Click(object sender, EventArgs e)
         {
-            using (Process pdf = new Process())
-            {
-                // Disposing the Process object only releases its handle; the started viewer keeps
-                // running.
-                pdf.StartInfo = new ProcessStartInfo(System.Windows.Forms.Application.StartupPath + "\\Help\\Dokumentation.pdf");
-                pdf.Start();
+            string documentationPath = DocumentationPath;
+            if (!File.Exists(documentationPath))
+            {
+                MessageBox.Show(this, "Die Dokumentation wurde nicht gefunden:\n" + documentationPath,
+                                "Dokumentation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                btnDocumentation.Enabled = false;
+                return;
+            }
+            try
+            {
+                using (Process pdf = new Process())
+                {
+                    // Disposing the Process object only releases its handle; the started viewer keeps
+                    // running.
+                    pdf.StartInfo = new ProcessStartInfo(documentationPath);
+                    pdf.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Typically no program is registered for PDF files.
+                TraceHelper.DisplayError(this, ex, "Fehler beim Öffnen der Dokumentation.", true);
             }
         }
 
         private void btnCheckForUpdates_Click(object sender, EventArgs e)
         {
             // Check must run first, because HasUpdate, NewServicePack and DownloadUrl are read
-            // after it.
-            GeoCoderApplication.Current.Version.Check();
+            // after it. If it fails, for example without a connection, none of them is read.
+            try
+            {
+                GeoCoderApplication.Current.Version.Check();
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.DisplayError(this, ex, "Fehler bei der Suche nach einem neuen Servicepack.", true);
+                return;
+            }
             if (GeoCoderApplication.Current.Version.HasUpdate)
             {
                 const string msg = "Ein neues Servicepack ({0}) ist verfügbar.\n" +
@@ -114,12 +209,19 @@
                 if (MessageBox.Show(this, message, "Neues Servicepack verfügbar",
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 {
-                    using (var ps = new Process())
+                    try
                     {
-                        // The download address itself is the start target, so the system decides
-                        // what opens it.
-                        ps.StartInfo.FileName = GeoCoderApplication.Current.Version.DownloadUrl;
-                        ps.Start();
+                        using (var ps = new Process())
+                        {
+                            // The download address itself is the start target, so the system decides
+                            // what opens it.
+                            ps.StartInfo.FileName = GeoCoderApplication.Current.Version.DownloadUrl;
+                            ps.Start();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceHelper.DisplayError(this, ex, "Fehler beim Öffnen der Download-Adresse.", true);
                     }
                 }
             }
@@ -144,8 +246,19 @@
 
         private void lblPrivacy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The "as" cast yields null if the link data is not a string.
-            Process.Start(e.Link.LinkData as string);
+            // The "as" cast yields null if the link data is not a string; then there is nothing
+            // to open.
+            string url = e.Link.LinkData as string;
+            if (string.IsNullOrEmpty(url))
+                return;
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.DisplayError(this, ex, "Fehler beim Öffnen der Datenschutzerklärung.", true);
+            }
         }
 
     }
